TenderingSupportServiceClient can start a lots import and can ask once whether it has ended, but it gives no help with the time in between. Every caller that needs the finished import has to write its own loop, with its own pause, time limit and cancellation.

The client should be able to follow an import to its end, either one already running or one it starts itself. Callers set the pause between checks and the time limit, can cancel, and can tell an ended import from one still running. Unusable settings must be rejected before any import starts. Existing operations keep behaving as they do.

The client exposes the two halves of a long-running job and nothing that joins them. SetupRequestLotsImport forwards one request and returns one response, and CheckIfImportLotsHasEnded does the same. The summary on the check already talks about checking three times, so repeated checking is the expected use. The repetition itself, however, is left to whoever holds the client.

That loop is easy to get wrong. A caller can forget the time limit, sleep past it, ignore cancellation while sleeping, or skip the last check before giving up. None of these decisions depends on the business line, so they belong in one place. This class is the natural one, because it already has both operations.

I add two public methods. WaitForImportLotsToEnd follows an import that is already running, and SetupRequestLotsImportAndWait starts one and then follows it. Both go through the existing wrappers rather than through Channel.Service directly. Each check therefore remains a separate operation for the hooks, with its own BeforeRequest and AfterRequest pair, exactly as the summary on CheckIfImportLotsHasEnded describes.

I keep both methods off ITenderingSupportService. That interface is probably the service contract itself, so a new member there would look like a new remote operation and would oblige every implementation to provide it. The price is that code holding only the interface cannot reach the new methods. I state that in the class remarks so that nobody has to discover it from a compile error.

The client needs to know when a response means "ended", and nothing in these lines says which member of CheckIfImportLotsHasEndedResponseMessage carries that. Guessing a property name would be wrong, so the caller passes a hasEnded function that reads the response. This also lets a caller treat a failed import as ended, if the response can express that, instead of waiting for the whole time limit.

Starting an import has a similar question, because the check request has to be built from something. The createCheckRequest function receives the setup response and returns the request to poll with. The existing summary says that an unsuccessful setup comes back as an ordinary return value and that callers must check Success themselves. This function is the place to do so: returning null means there is nothing to wait for, and no check is sent.

For the outcome I choose a bool result with an out parameter for the last response, rather than a TimeoutException. A WCF call can throw TimeoutException on its own when a single request takes too long. Using the same type for "the import is still running" would merge two different situations. Running out of time is also not a failure here, since the import can carry on at the service, and a false result says that plainly.

Take a poll interval of 10 seconds, a timeout of 25 seconds and an import that ends after 17 seconds, with checks that return almost at once. Under the present lines, a single CheckIfImportLotsHasEnded call at the start reports an import in progress, and the rest is up to the caller. With the new method, checks go out at about 0, 10 and 20 seconds. The third is accepted by hasEnded, so the result is true and the hooks have seen three pairs.

If the same import needs 40 seconds, the checks at about 0, 10 and 20 seconds are all refused. At that point only about 5 seconds remain, so the pause is shortened to the remaining time instead of a full 10 seconds. One more check follows at about 25 seconds, and then the method returns false with that last response. Without the shortening, the wait would either overrun to 30 seconds or give up at 20.

The time limit is measured with a Stopwatch, so a change to the system clock does not stretch or cut the wait. It is compared only after a check, which means a zero timeout still asks once. It does not interrupt a check in flight, because the wrapper is synchronous and offers no way to abandon a request. In SetupRequestLotsImportAndWait the limit covers only the waiting, as the setup call finishes before the Stopwatch starts. Both points go into the summaries.

For the pause I wait on the token's WaitHandle instead of calling Thread.Sleep, so cancellation ends the pause immediately. The loop then reaches ThrowIfCancellationRequested before another check is sent, and the caller gets an OperationCanceledException. Cancelling stops only the waiting. The import that was started is left alone, since these lines show no operation that would stop it.

Argument checking matters more than usual here, because SetupRequestLotsImportAndWait has a remote effect before the wait begins. If a bad interval were found only in the loop, the import would already be running. CheckWaitArguments therefore runs before the setup call. It requires an interval of at least one millisecond, because WaitOne truncates smaller values to zero and the loop would then poll without pausing. It also caps the interval at int.MaxValue milliseconds, which is WaitOne's own limit. A negative timeout is refused, and a caller who wants no practical limit can pass TimeSpan.MaxValue.

If a check throws, the exception leaves the wait unchanged after the usual hooks have run. I do not retry, because a failed WCF channel is often unusable afterwards, and repeating calls on it would only hide the first error. The same request object is sent for every check. That is fine for a plain message, but it remains to be confirmed that no BeforeRequest hook alters the request in a way that should happen only once.

Tests should use a service double that counts calls. They should pin down that an accepted first response returns true after one check, that a zero timeout with a refused response returns false after one check, and that a token cancelled during a pause stops further checks. For the combined method, an invalid interval must leave the setup count at zero, and a null check request must give false, a null lastResponse and no checks. The opening comment also needs correcting, since it says that every public method is a one-line wrapper.

@@ -1,19 +1,27 @@
 /*
  * Client proxy that implements ITenderingSupportService by forwarding each operation to
  * Channel.Service, the service instance reached through the inherited ServiceClientBase channel.
- * Every public method is a one-line wrapper that hands its operation name, its request and a
+ * WaitForImportLotsToEnd and SetupRequestLotsImportAndWait are client-side helpers, not service
+ * operations: they call the wrappers below in sequence to follow a lots import to its end.
+ * Every other public method is a one-line wrapper that hands its operation name, its request and a
  * lambda to the private Call helper. Call brackets the remote invocation with the channel's
  * BeforeRequest, OnError and AfterRequest notifications, so every operation gets the same hook
  * sequence and the same exception behaviour. The class declares no fields, and the only state it
  * touches is the inherited Channel.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Fenlalio.CommonLibrary.SOA;
 
 namespace AlneDex.BLTemplate.Services.Contracts.TenderingSupport
 {
     /// <summary>Calls a business line's TenderingSupport service at the given endpoint (or the configured one).</summary>
+    /// <remarks>
+    /// The two methods that wait for a lots import block the calling thread. They exist on this
+    /// class only, so code that holds an ITenderingSupportService cannot reach them.
+    /// </remarks>
     public class TenderingSupportServiceClient : ServiceClientBase<ITenderingSupportService>, ITenderingSupportService
     {
         /// <summary>
@@ -65,6 +73,27 @@
         }
 
         /// <summary>
+        /// Rejects settings that a wait could not honour. Both waiting methods run this before their
+        /// first remote call, so a bad argument never leaves an import started.
+        /// </summary>
+        private static void CheckWaitArguments(Func<CheckIfImportLotsHasEndedResponseMessage, bool> hasEnded, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (hasEnded == null)
+            {
+                throw new ArgumentNullException("hasEnded");
+            }
+            // WaitOne truncates to whole milliseconds and accepts at most int.MaxValue of them.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "The poll interval must be between 1 and int.MaxValue milliseconds.");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// The name given to Call is a string literal, so renaming this method leaves the name the
         /// hooks receive unchanged; the two must be kept in step by hand.
         /// </summary>
@@ -167,11 +196,45 @@
 
         /// <summary>
         /// Each call is a separate round trip with its own BeforeRequest and AfterRequest pair, so
-        /// checking three times produces three pairs of hook calls.
+        /// checking three times produces three pairs of hook calls. WaitForImportLotsToEnd repeats
+        /// this call until the import has ended.
         /// </summary>
         public CheckIfImportLotsHasEndedResponseMessage CheckIfImportLotsHasEnded(CheckIfImportLotsHasEndedRequestMessage request)
         {
             return Call("CheckIfImportLotsHasEnded", request, s => s.CheckIfImportLotsHasEnded(request));
+        }
+
+        /// <summary>
+        /// Repeats CheckIfImportLotsHasEnded until hasEnded accepts a response or timeout has
+        /// passed. Returns true when the import has ended and false when time ran out; lastResponse
+        /// is the newest response in both cases. At least one check is made, so a zero timeout asks
+        /// once. Neither timeout nor cancellationToken interrupts a check already in flight, and a
+        /// check that throws ends the wait.
+        /// </summary>
+        public bool WaitForImportLotsToEnd(CheckIfImportLotsHasEndedRequestMessage request,
+            Func<CheckIfImportLotsHasEndedResponseMessage, bool> hasEnded, TimeSpan pollInterval, TimeSpan timeout,
+            CancellationToken cancellationToken, out CheckIfImportLotsHasEndedResponseMessage lastResponse)
+        {
+            CheckWaitArguments(hasEnded, pollInterval, timeout);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                lastResponse = CheckIfImportLotsHasEnded(request);
+                if (hasEnded(lastResponse))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                // The last pause is cut to the time left, so a final check is made at the deadline.
+                // Cancellation ends the pause early and is raised at the top of the loop.
+                cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+            }
         }
 
         /// <summary>
@@ -241,6 +304,34 @@
             return Call("SetupRequestLotsImport", request, s => s.SetupRequestLotsImport(request));
         }
 
+        /// <summary>
+        /// Starts a lots import and then waits for it as WaitForImportLotsToEnd does.
+        /// createCheckRequest receives the setup response and builds the request to poll with; it
+        /// returns null when the setup was unsuccessful, and the result is then false with a null
+        /// lastResponse and no check made. timeout covers only the wait, not the setup call, and
+        /// running out of time or cancelling does not stop an import that was started.
+        /// </summary>
+        public bool SetupRequestLotsImportAndWait(SetupRequestLotsImportRequestMessage request,
+            Func<SetupRequestLotsImportResponseMessage, CheckIfImportLotsHasEndedRequestMessage> createCheckRequest,
+            Func<CheckIfImportLotsHasEndedResponseMessage, bool> hasEnded, TimeSpan pollInterval, TimeSpan timeout,
+            CancellationToken cancellationToken, out CheckIfImportLotsHasEndedResponseMessage lastResponse)
+        {
+            if (createCheckRequest == null)
+            {
+                throw new ArgumentNullException("createCheckRequest");
+            }
+            CheckWaitArguments(hasEnded, pollInterval, timeout);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            CheckIfImportLotsHasEndedRequestMessage checkRequest = createCheckRequest(SetupRequestLotsImport(request));
+            if (checkRequest == null)
+            {
+                lastResponse = null;
+                return false;
+            }
+            return WaitForImportLotsToEnd(checkRequest, hasEnded, pollInterval, timeout, cancellationToken, out lastResponse);
+        }
+
         public InitComparativeAnalysisConfigEditModelResponseMessage InitComparativeAnalysisConfigEditModel(InitComparativeAnalysisConfigEditModelRequestMessage request)
         {
             return Call("InitComparativeAnalysisConfigEditModel", request, s => s.InitComparativeAnalysisConfigEditModel(request));
